The CxF3 recipe export only works properly on a fresh, seekable stream. If the stream already holds something longer than the new document, the old tail stays behind it and the result is not a valid file. If building or serializing the document fails, the caller's stream may already be rewound or half overwritten. A stream that cannot seek is refused outright.

After a successful export, a seekable stream should hold exactly the new document, rewound to its start. A failure before the document is complete should leave the stream untouched. Writable streams without seeking should be accepted and receive the document from their current point.

OnExecute treats the caller's stream as its working area. It sets Position to 0, asks the exporter for the document, lets cxF3StreamWriter serialize straight into the stream, and sets Position to 0 again. That is right for an empty MemoryStream. For anything else it relies on conditions that neither the command nor RecipeCxf3ExportParameters states: that the stream can seek, that it holds nothing longer than the new document, and that nothing goes wrong on the way.

The leftover tail is the clearest fault. Moving Position does not change Length, and nothing in the command shortens the stream. Take a stream that holds 5000 bytes from an earlier export and a new document that serializes to 3000 bytes. Under the present lines the first 3000 bytes are new, the last 2000 are old, Length is still 5000, and the caller gets the stream rewound with a success result. CxF3 is XML, so a reader meets stray text after the root element and probably rejects the whole thing. With the new lines the same stream ends with Length 3000 and Position 0. This assumes the writer does not truncate its target itself, which is probably so and worth checking.

The second fault is one of order. The rewind happens before cxF3Exporter.Recipes runs, so an exception there already leaves the caller with a moved position, and an exception inside WriteToStream can leave the front of the old content overwritten. The third is that the very first statement assigns Position, which throws NotSupportedException on a stream that cannot seek, such as a compression stream. Yet producing a document front to back does not need seeking in the target at all.

The smallest repair would be SetLength(0) next to the first rewind. It cures the tail but makes the failure case worse, because the old content is then gone before the new document exists, and it does nothing for streams that cannot seek. Serializing into a MemoryStream of our own first answers all three points. The target is not touched until a complete document is in hand, and the writer always gets a seekable stream, so I need not wonder whether it relies on seeking. The price is one extra copy of the serialized bytes in memory, which seems acceptable since cxf is itself already held there as an object.

The copying goes into a private method, CopyToTarget, so that OnExecute still reads as build, serialize, deliver. For a target that cannot seek it copies from wherever that target stands and flushes. For a seekable one it rewinds, copies, cuts off whatever lies beyond the new end, flushes and rewinds again. I call SetLength only when Length is greater than the position after the copy. A seekable stream that does not support resizing but has no surplus content then works without ever being asked to resize.

The explicit Flush is there because the writer used to work on the caller's stream directly and probably flushed it while finishing. Now it only flushes the memory buffer, so the command takes over that duty for the target. The target is never disposed. The present code goes on using it after WriteToStream returns, so callers may rely on it staying open, and the same fact shows that the writer leaves its stream open, which the buffer needs as well.

Some limits remain. If the copy itself fails, for example because a disk is full, the target can still be partly written; the promise covers building and serializing only, and the comments should say so. A target that is not writable still fails, now at the copy instead of inside the writer. I keep that check out of the constructor, whose contract is about null arguments.

The two preview view models that use this command pass a list of results and a stream through RecipeCxf3ExportParameters. The constructor keeps its signature and the command still returns the success result, so they need no change. For an empty seekable stream they get the document from position 0, rewound, as today.

Tests should use a fake writer that emits known bytes. One case pre-fills a MemoryStream with more bytes than the document has and expects exact content, the shorter Length and Position 0. One makes the exporter or the writer throw and expects content and position unchanged. One wraps a stream whose CanSeek is false and expects the full document after anything already written to it. An initially empty stream belongs there too, as the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of results into a caller-supplied stream as a CxF3 recipe document. Each result is
  * wrapped in an ExportRecipe, the exporter builds the document using the CxF3 export settings held
- * by the status object, and the stream writer serializes it.
+ * by the status object, and the stream writer serializes it into memory. Only a complete document is
+ * copied to the caller's stream, so a failure while building or serializing leaves that stream
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 namespace Selratia.Ui.Commands;
 
+/// <summary>
+/// Exports results as one CxF3 document. A seekable stream ends up holding exactly that document and
+/// is rewound to its start; any other writable stream receives the document from its current point.
+/// </summary>
 public class RecipeCxF3ExportStreamCommand : BaseCommandSyncWithBaseResult<RecipeCxF3ExportStreamCommand.RecipeCxf3ExportParameters>
 {
     private readonly ICxF3StreamWriter cxF3StreamWriter;
@@ -42,24 +48,49 @@
 
     protected override ICommandResultBase OnExecute(RecipeCxf3ExportParameters parameters)
     {
-        // Writing starts at the beginning of the stream, whatever position earlier reads or writes
-        // left it at.
-        parameters.Stream.Position = 0;
-
         var cxf = cxF3Exporter.Recipes(colibriStatusPoco.CxF3ExportSettings,
             parameters.Results.Select(i => new ExportRecipe ( i)).ToArray(), null);
 
-        cxF3StreamWriter.WriteToStream(parameters.Stream, cxf);
-        // Rewinding after the write lets the caller read the document from its start without
-        // seeking.
-        parameters.Stream.Position = 0;
+        // The caller's stream is not touched until the whole document has been serialized.
+        using var document = new MemoryStream();
+        cxF3StreamWriter.WriteToStream(document, cxf);
+        CopyToTarget(document, parameters.Stream);
 
         return CommandResult.CreateSuccessCommandResult();
     }
 
+    private static void CopyToTarget(MemoryStream document, Stream target)
+    {
+        document.Position = 0;
+
+        if (!target.CanSeek)
+        {
+            document.CopyTo(target);
+            target.Flush();
+            return;
+        }
+
+        // Writing starts at the beginning of the stream, whatever position earlier reads or writes
+        // left it at.
+        target.Position = 0;
+        document.CopyTo(target);
+
+        // Longer content from before would otherwise remain behind the end of the document.
+        if (target.Length > target.Position)
+        {
+            target.SetLength(target.Position);
+        }
+
+        target.Flush();
+        // Rewinding after the write lets the caller read the document from its start without
+        // seeking.
+        target.Position = 0;
+    }
+
     /// <summary>
     /// Carries the results and the target stream; the constructor throws ArgumentNullException if
-    /// either is null, and both properties are internal to this assembly.
+    /// either is null, and both properties are internal to this assembly. The stream must be
+    /// writable but need not support seeking; the command leaves it open.
     /// </summary>
     public class RecipeCxf3ExportParameters
     {
